Filling or trimming a collection between BeginUpdate and EndUpdate is meant to be cheap, but every insert, remove or replace still builds full event data that is thrown away at once. For value types such as DateTime, the items are boxed as well. Outside an update, each change also allocates fresh property-change data for names that never vary.

While an update is open, a change should cost little more than the list operation itself. Listeners must see the same notifications in the same order. Subclasses overriding OnCollectionChanged should no longer be called for each deferred change, only when the update ends.

The deferral in this class works, but it happens too late to save anything. InsertItem, RemoveItem, SetItem, ClearItems and MoveItem each call a property-change method and then OnCollectionChanged with a newly constructed NotifyCollectionChangedEventArgs. The check on _updateCounter sits inside the called methods. C# evaluates the argument before the call, so the event data already exists when OnCollectionChanged sets _hasDeferredChanges and returns.

For this collection the waste is larger than one small object per change. The NotifyCollectionChangedEventArgs constructors take items as object and expose them as lists, so a value type is boxed and then wrapped. DateList derives from ReentrantObservableCollection<DateTime>, so each Add or Remove notice boxes one DateTime, and each Replace notice boxes two. Bulk changes are the reason BeginUpdate exists, and they are the case where all of this is discarded.

Take 365 dates inserted into a DateList inside one update. Today the 365 InsertItem calls construct 365 NotifyCollectionChangedEventArgs objects and box 365 DateTime values, and the guard in OnCollectionChanged drops every one of them. With the check made before construction, those inserts build no event data and box nothing for notices. Each one only sets _hasDeferredChanges to true, which is exactly the state the present code leaves behind.

The decision therefore belongs in the mutating methods, directly after the base call has changed the list. I put it in a small private method, DeferNotification, which returns false when _updateCounter is zero and otherwise records the pending change and returns true. Each of the five mutators returns early when it gets true. Placing the check after the base call matters: if the base call throws because of a bad index, nothing is recorded as pending, just as today.

A second, smaller cost appears outside an update. With a PropertyChanged listener attached, an insert allocates one PropertyChangedEventArgs for "Count" and another for "Item[]". Those objects carry only a name and cannot be modified through their public interface, so two static readonly instances can serve every notice. Because the class is generic, each constructed type gets its own pair, which is still a fixed cost instead of a cost per change.

As an example, take an insert at index 0 of an empty collection with no update open and both events subscribed. Today the listener gets "Count", then "Item[]", then an Add with index 0, and three event data objects are created directly by this class. Under the new code the listener gets the same three notices in the same order, but only the Add data is new. A listener that compares names sees no difference. Only one that relied on a distinct object for each notice could notice, and that would be an odd thing to rely on.

Once the mutators check first, the guards inside the two private property-change methods have no work left. The mutators reach them only when DeferNotification has returned false, and EndUpdate must have brought the counter back to zero before it raises its final notice. I remove those guards and say in the comment that callers check first. The string overload was only ever needed for the indexer name, so it becomes OnIndexerChanged, which takes no argument. Both methods are private, so no subclass can depend on their shape.

The guard in OnCollectionChanged has to stay, even though it looks redundant at first. The method is protected, so a subclass may call it directly while an update is open. There is also a reentrant case: a PropertyChanged handler can call BeginUpdate while an insert is being announced, after the mutator has already made its own check. The collection notice that follows must then be deferred, as it is now. Using DeferNotification there keeps the rule for recording a pending change in one place.

There is one visible consequence, and it concerns overrides. OnCollectionChanged is virtual, and at present an override runs for every change made during an update, before the base method drops the notice. Under the new code the override does not run for those changes and sees only the call made by EndUpdate. I accept this because an override cannot receive the per-item arguments without somebody building them. I document it in the remarks on the method. Whether any subclass counts on the per-item calls still has to be checked.

I considered passing one shared Reset object to OnCollectionChanged during updates, which would keep the override calls without allocating. That would be worse, because an override would be told that the list was reset when a single item was added. I also considered skipping construction when CollectionChanged has no subscribers. That would silence overrides outside an update too, where they have good reason to expect each change, so I leave that path alone.

MoveItem and ClearItems gain less, since their Reset data carries no items. They still need the same early return. Their property-change calls now rely on the caller having checked, and it would be confusing if some changes reached an override during an update and others did not. ClearItems keeps its Count test around everything, so clearing an empty collection inside an update still records nothing. RemoveItem and SetItem still read the old item before the base call, because the notice needs it when no update is open.

Tests should pin the notices first: the names, actions, indexes and order for insert, remove, replace, move and clear outside an update. Inside an update, each of the five operations should raise nothing until the outermost EndUpdate, and then produce one "Count" and "Item[]" pair followed by one Reset. A subclass that counts its OnCollectionChanged calls should see exactly one for a batch of several inserts. A final case should call BeginUpdate from a PropertyChanged handler and confirm that the collection notice waits for the matching EndUpdate.

@@ -18,6 +18,12 @@
         private const string IndexerName = "Item[]";
 
         /// <summary>
+        /// The two property names never vary, so all notices share the same event data.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs(IndexerName);
+
+        /// <summary>
         /// This is a nesting depth for BeginUpdate/EndUpdate pairs. Notices are raised only at
         /// zero, and _hasDeferredChanges records whether any were held back.
         /// </summary>
@@ -85,15 +91,34 @@
         }
 
         /// <summary>
+        /// Returns false if notices may be raised now. While an update is open, it records the
+        /// pending change and returns true, so that callers can skip building event data.
+        /// </summary>
+        private bool DeferNotification()
+        {
+            if (_updateCounter == 0)
+            {
+                return false;
+            }
+
+            _hasDeferredChanges = true;
+            return true;
+        }
+
+        /// <summary>
         /// Raises a <see cref="CollectionChanged"/> event or defers raising it until <see cref="EndUpdate"/> is called.
         /// </summary>
+        /// <remarks>
+        /// Changes made while an update is open do not reach this method one by one.
+        /// <see cref="EndUpdate"/> calls it once for all of them.
+        /// </remarks>
         /// <param name="e">Event data.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // defer raising collection changed
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
+            // Still needed for direct calls from derived classes, and for a PropertyChanged
+            // handler that calls BeginUpdate before the collection notice is raised.
+            if (DeferNotification())
+            {
                 return;
             }
 
@@ -106,43 +131,29 @@
         }
 
         /// <summary>
-        /// Raises a PropertyChanged event or defers raising it until <see cref="EndUpdate()"/> is called.
+        /// Raises PropertyChanged for Count and the indexer. Callers make sure that no update is open.
         /// </summary>
         private void OnPropertyChanged()
         {
-            // defer raising property changed(s)
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
-                return;
-            }
-
-            // raise property changed(s)
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 // Both names are raised because the callers add or remove items, which changes
                 // Count as well as the indexer.
-                handler(this, new PropertyChangedEventArgs("Count"));
-                handler(this, new PropertyChangedEventArgs(IndexerName));
+                handler(this, CountChangedArgs);
+                handler(this, IndexerChangedArgs);
             }
         }
 
         /// <summary>
         /// This single-name variant is used where Count stays the same, as in SetItem and MoveItem.
         /// </summary>
-        private void OnPropertyChanged(string propName)
-        {
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
-                return;
-            }
-
+        private void OnIndexerChanged()
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propName));
+                handler(this, IndexerChangedArgs);
             }
         }
 
@@ -158,6 +169,11 @@
             // old index.
             T removedItem = this[index];
             base.RemoveItem(index);
+            if (DeferNotification())
+            {
+                return;
+            }
+
             OnPropertyChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
         }
@@ -171,6 +187,11 @@
             if (Count > 0)
             {
                 base.ClearItems();
+                if (DeferNotification())
+                {
+                    return;
+                }
+
                 OnPropertyChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -187,8 +208,12 @@
             // old item.
             T originalItem = this[index];
             base.SetItem(index, item);
-
-            OnPropertyChanged(IndexerName);
+            if (DeferNotification())
+            {
+                return;
+            }
+
+            OnIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
         }
 
@@ -202,6 +227,11 @@
             // Count, Item[] and Add are all raised, or all deferred together while an update is
             // open.
             base.InsertItem(index, item);
+            if (DeferNotification())
+            {
+                return;
+            }
+
             OnPropertyChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
@@ -230,7 +260,12 @@
             // been taken out.
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, removedItem);
-            OnPropertyChanged(IndexerName);
+            if (DeferNotification())
+            {
+                return;
+            }
+
+            OnIndexerChanged();
             // A move is reported as a Reset, not a Move, so listeners rebuild from the whole list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
